A wrongly set up ScreenButton fails without a word. If no event receiver is known when it is pressed, the click is thrown away. If it has no text mesh, SetText drops the label. If it has neither a camera nor a renderer of its own, it never becomes touchable. Each case should leave a console message that says which button is concerned, by its place in the hierarchy, and what was lost. A click should also reach the main event processor if that only became available after the button started. Correctly set up buttons must behave as before.

The common trouble in this class is that a missing reference is treated as a normal case. DoClickReaction calls the base reaction and then runs eventer.Execute only if eventer is not null; there is no other branch, so the click simply ends there. SetText has the same shape: with no textMesh the whole body is skipped and the caller learns nothing. From the player's side the button is dead or shows an old label, and from the developer's side the console is empty.

The receiver has a second weakness. Start replaces a missing eventer with MainEventProcessor.instance, but it does so exactly once. If that instance is still null at that moment, eventer stays null and every later click is lost, even when the processor exists by then. Start order between objects is not something a button should depend on, so I want the same fallback to be tried again at the moment of the click. An error belongs only after that second attempt, because only then is an event really lost.

I considered warning about the receiver in Start already. That would be premature: the click may still find the processor, and a warning about something that later works teaches people to ignore the console. So Start stays quiet about eventer. The camera is different. It is probably picked up while the object is being rendered, and a button object without a renderer is never rendered, so if refCam is also unset nothing on the button itself will ever supply it. Start is a sensible place to say so, and the message has to admit that setting refCam later cures it.

A message such as "no event receiver" is of little use in a menu with a dozen buttons, many of which may share an object name. I therefore want the full path, built by walking transform.parent up to the root and joining the names with slashes. One small private helper serves all three messages. I also pass the button as the context object to the Debug calls, so that clicking the message in the editor selects it.

Take a button named Play under an object named Menu, with eventParam "start" and no receiver anywhere. Today a press runs the base reaction and then does nothing. Afterwards the base reaction still runs first, the fallback is tried, and an error appears that begins with ScreenButton 'Menu/Play' and contains the event type and the parameter 'start'. If MainEventProcessor.instance has meanwhile become available, no error appears and Execute receives the same eventType and eventParam as it would from any other button. For the label, SetText("English") on a button without textMesh returns silently today; afterwards it still changes nothing, but warns that the text 'English' is not shown.

Severity should follow the damage. A lost event means that the game ignores the player, so that is an error. A dropped label and a missing camera are setup faults with a possible later cure, so warnings fit. I do not want to throw in any of these cases: MenuManager calls SetText after checking only that the button reference is set, and an exception there would cut off the rest of its work over a cosmetic fault.

Working buttons must not notice any of this. With eventer set, the new checks in DoClickReaction fall through to the same Execute call. With textMesh set, SetText assigns the text and requests the recalculation just as it does now. The scene code that assigns refCam, eventer and textMesh itself should stay free of messages, provided that refCam is assigned before Start runs, which is probably so but worth checking. The early return for an inactive or disabled button stays in front of everything, so a disabled button without a receiver reports nothing.

A test should pin down a few things: a click with no receiver logs one error holding the path and the parameter; a processor that appears after Start gets the click; a disabled button logs nothing; and SetText without a mesh warns and does not throw. A nested button and a root button are both worth trying for the path, since the root case skips the loop and should give the bare name. Repeated clicks or calls repeat their message, which I accept, because each one stands for a separate loss.

@@ -67,6 +67,12 @@
     {
       eventer = MainEventProcessor.instance;
     }
+    // camera is picked up when this object is rendered, without own renderer it is never found
+    if ((refCam == null) && (renderer == null))
+    {
+      Debug.LogWarning("ScreenButton '" + GetButtonPath() + "' has neither refCam nor own renderer to find a camera, " +
+        "it does not react to touches until refCam is set", this);
+    }
     needRecalculate = true;
     if (!isEnabled)
     {
@@ -134,6 +140,21 @@
     prevPos.x = transform.position.x;
     prevPos.y = transform.position.y;
     needRecalculate = false;
+  }
+
+  /**
+   * function that builds the hierarchy path of the button, log messages use it to tell which button is set up wrong
+   */
+  private string GetButtonPath()
+  {
+    string path = name;
+    Transform parent = transform.parent;
+    while (parent != null)
+    {
+      path = parent.name + "/" + path;
+      parent = parent.parent;
+    }
+    return path;
   }
 
   private void UpdateMaterial()
@@ -177,19 +198,29 @@
       return;
     }
     base.DoClickReaction();
-    if (eventer != null)
-    {
-      eventer.Execute(eventType, eventParam);
-    }
+    if (eventer == null)
+    {
+      // main processor could become available after the start of this button
+      eventer = MainEventProcessor.instance;
+    }
+    if (eventer == null)
+    {
+      Debug.LogError("ScreenButton '" + GetButtonPath() + "' has no event receiver, event " + eventType +
+        " with param '" + eventParam + "' is lost", this);
+      return;
+    }
+    eventer.Execute(eventType, eventParam);
   }
 
   public void SetText(string text)
   {
-    if (textMesh != null)
-    {
-      textMesh.text = text;
-      needRecalculate = true;
-    }
+    if (textMesh == null)
+    {
+      Debug.LogWarning("ScreenButton '" + GetButtonPath() + "' has no textMesh, text '" + text + "' is not shown", this);
+      return;
+    }
+    textMesh.text = text;
+    needRecalculate = true;
   }
 
   public bool EnableButton
